The colour panel and the hue slider never show the end of their own ranges. The panel's last column stops short of full saturation, its top row short of full value, and the slider's last row short of hue 1, so pure white and the fully saturated colour are missing from the panel. The opposite edges can also bleed into each other when the textures are filtered. Both textures should run from 0 to 1 with both ends included and keep their edges clean. Shades in between may shift slightly; existing calls and the values they hand back must keep working.

The panel is drawn by UpdateSVTexture, where the row index gives the value and the column index gives the saturation, each computed as the index divided by the width. The largest index is width minus one, so the largest fraction is always below 1. The existing comment says as much: for width 4 the steps are 0, 0.25, 0.5 and 0.75, and 1 is never reached. CreateHueTexture does the same with the row index and the height.

That matters because a colour picker's corners are the colours people aim for. The top right of the panel should be the pure hue and the top left should be white. The picked colour is computed separately, through getPanelColor with h, s and v, and the s and v that reach it can probably go all the way to 1. In that case the panel shows one colour in its corner while the picker hands back another.

Take hue 0 and a panel of size 4. At present the top right pixel is made from saturation 0.75 and value 0.75, which is about (0.75, 0.19, 0.19), a dull red. The top left pixel has saturation 0 and value 0.75, a light grey. With the range closed at both ends the steps become 0, 1/3, 2/3 and 1, so the top right is (1, 0, 0) and the top left is white. The bottom row keeps value 0 and stays black.

At a realistic size the gap is smaller but it does not vanish. With 256 pixels the last step is 255/256, about 0.996, so the brightest corner is still not quite white. The same arithmetic on a slider of height 4 gives hues 0, 0.25, 0.5 and 0.75 today, and 0, 1/3, 2/3 and 1 afterwards. The top row then comes back round to red, which is what a hue scale from 0 to 1 should do.

The second half of the problem is the edge itself. Both textures come straight from the Texture2D constructor with no wrap mode set, and Unity's default for such a texture is to repeat, with bilinear filtering. Sampling right at the top border of the panel can therefore mix in the black bottom row, and the right border can mix in the unsaturated left column. Reaching 1 in the last pixel is of little use if the filter then darkens it, so I set the wrap mode to clamp as part of the same work.

I put the two rules in two small private helpers. RampPosition turns an index and a count into a fraction with both ends included, and CreateRampTexture makes a texture whose edges are clamped. The panel and the slider both need both rules, and writing the division out by hand in each loop is how the same shortfall came to stand in three places.

The third place is the duplicate panel painter. There are two overloads of UpdateSVTexture with the same double loop, differing only in where the hue comes from: one derives it from the colour, the other takes curH. The second also runs RGBToHSV on the colour and then uses none of the results. Correcting both loops separately would work, but it leaves two copies that have to agree, so I prefer a single painter that takes a hue.

Taking the hue rather than the colour is the right direction for the merge. A grey converts to hue 0, so deriving the hue from the colour would turn the panel red whenever the slider's colour happens to be grey. That is the reason the curH version exists, and I keep its explanation on the surviving method. In getSliderTextureAndColor the hue is simply sliderNum. In CreateColorPanelTexture it is h, which RGBToHSV has just filled from the same colour, so the panel is drawn for the same hue as before.

The main edge case is a count of 1. Dividing by count minus one would then be zero over zero and give a value that is not a number, which would go straight into HSVToRGB. RampPosition returns 0 for any count below 2, which is what the present division gives for a single pixel. For a size of 0 the loops do not run at all, so the helper is never reached and nothing about that case moves.

For larger counts the last step is a float divided by itself, so it is exactly 1 rather than something just under it. The first step is exactly 0 as before. In between, every step is a little larger than it was, by a factor of count over count minus one. That is a visible change in principle, at most one step's worth at the far end, and it is the change being asked for.

One thing still has to be checked: HSVToRGB must accept a hue of exactly 1 and return red. The present slider loop never passes that. It is probably safe, since the picker already hands ColorScale.value to getPanelColor and a slider's value normally runs to 1, but I want it confirmed, because an unhandled sextant there could turn the slider's top row black. Saturation and value of 1 are already in use, as CreateHueTexture passes 1f for both.

For callers, the method signatures, the out values and the returned textures' sizes stay as they are. RenderColorSelectPanel assigns the result of getSliderTextureAndColor to ColorMat.mainTexture, and that works unchanged. The one other thing a caller could notice is the clamp: a material that tiles the texture would now stretch its edge. That makes little sense for a picker and is probably not done, but the material's tiling is worth a glance.

A test should build a panel from pure red at size 4 and read the four corners: black at both bottom corners, white at the top left and red at the top right. It should read a slider of height 4 and expect red in the first and last rows. I would add a panel rebuilt with slider hue 0.5 and saturation 0, to pin that a grey still gives a cyan corner, then a slider of height 1 that comes out red, and a check that both wrap modes are clamp.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// 产生color滑动器的texture
+    /// The bottom row is hue 0 and the top row is hue 1.
     /// </summary>
     /// <param name="width"></param>
     /// <param name="height"></param>
@@ -20,11 +21,13 @@
     /// <summary>
     /// Rebuilds the saturation/value panel for hue sliderNum at the size stored by
     /// CreateColorPanelTexture; if that was never called the size is 0.
+    /// Saturation runs from 0 to 1 left to right and value from 0 to 1 bottom to top, with both
+    /// ends included.
     /// </summary>
     public static Texture2D getSliderTextureAndColor(float sliderNum, float x, float y, out Color c) {
         c = IMColorUtil.HSVToRGB(sliderNum, x, y, false); //返回滑动数值完整的颜色
         panelTexture = null;
-        panelTexture = CreateSVTexture(c, sliderNum, panelSize); //转变聚焦框图
+        panelTexture = CreateSVTexture(sliderNum, panelSize); //转变聚焦框图
         return panelTexture;
     }
 
@@ -35,7 +38,7 @@
         x = 0;
         y = 0;
         IMColorUtil.RGBToHSV(c, out h, out x, out y);
-        panelTexture = CreateSVTexture(c, size);
+        panelTexture = CreateSVTexture(h, size);
         return panelTexture;
     }
 
@@ -43,56 +46,44 @@
         return IMColorUtil.HSVToRGB(sliderNum, x, y, false);
     }
 
-    private static Texture2D CreateSVTexture(Color c, int size) {
-        Texture2D b = new Texture2D(size, size);
-        UpdateSVTexture(c, b);
+    // Position of a pixel along an axis of count pixels: the first is 0 and the last is exactly 1.
+    // A single pixel has no far end and stays at 0.
+    private static float RampPosition(int index, int count) {
+        if (count < 2) {
+            return 0f;
+        }
+        return (1f * index) / (count - 1);
+    }
+
+    // Clamped, so that filtering at a border does not blend in the colors of the opposite edge.
+    private static Texture2D CreateRampTexture(int width, int height) {
+        Texture2D tex = new Texture2D(width, height);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        return tex;
+    }
+
+    private static Texture2D CreateSVTexture(float hue, int size) {
+        Texture2D b = CreateRampTexture(size, size);
+        UpdateSVTexture(hue, b);
         return b;
     }
 
-    private static Texture2D CreateSVTexture(Color c, float curH, int size) {
-        Texture2D b = new Texture2D(size, size);
-        UpdateSVTexture(c, curH, b);
-        return b;
-    }
-
-    private static void UpdateSVTexture(Color c, Texture2D tex) {
-        float h, s, v;
-        IMColorUtil.RGBToHSV(c, out h, out s, out v);
+    // Takes the hue itself rather than a color, so greys, whose hue comes out 0, still show the
+    // hue picked on the slider.
+    private static void UpdateSVTexture(float hue, Texture2D tex) {
         // The texture is assumed square; only the width is read for both axes.
         int width = tex.width;
 
         //loop through s and v, values between 0 and 1 are applied to S and V
         for (int i = 0; i < width; i++) {
-            // Rows carry value and columns carry saturation, each i / width in [0, 1); for width 4
-            // that is 0, 0.25, 0.5, 0.75, so 1 is never reached.
-            float svi = (1f * i) / width;
+            // Rows carry value and columns carry saturation, each in [0, 1]; for width 4 that is
+            // 0, 1/3, 2/3, 1, so the corners hold black, white and the pure hue.
+            float svi = RampPosition(i, width);
 
             for (int j = 0; j < width; j++) {
-                float svj = (1f * j) / width;
+                float svj = RampPosition(j, width);
 
-                Color col = IMColorUtil.HSVToRGB(h, svj, svi, false);
-                tex.SetPixel(j, i, col);
-            }
-        }
-
-        tex.Apply();
-    }
-
-    private static void UpdateSVTexture(Color c, float curH, Texture2D tex) {
-        float h, s, v;
-        IMColorUtil.RGBToHSV(c, out h, out s, out v);
-        int width = tex.width;
-
-        //loop through s and v, values between 0 and 1 are applied to S and V
-        for (int i = 0; i < width; i++) {
-            float svi = (1f * i) / width;
-
-            for (int j = 0; j < width; j++) {
-                float svj = (1f * j) / width;
-
-                // Uses the hue passed in rather than one taken from c, so greys, whose hue comes
-                // out 0, still show the hue picked on the slider.
-                Color col = IMColorUtil.HSVToRGB(curH, svj, svi, false);
+                Color col = IMColorUtil.HSVToRGB(hue, svj, svi, false);
                 tex.SetPixel(j, i, col);
             }
         }
@@ -101,11 +92,11 @@
     }
 
     private static Texture2D CreateHueTexture(int width, int height) {
-        Texture2D tex = new Texture2D(width, height);
+        Texture2D tex = CreateRampTexture(width, height);
         //loop from 0 to the texture height
         for (int i = 0; i < height; i++) {
-            //i translated into a float between 0 and 1 called hue
-            float hue = (1f * i) / height;
+            //i translated into a float from 0 to 1, both included, called hue
+            float hue = RampPosition(i, height);
 
             //get the color from HSV, with sat and val set to max
             Color col = IMColorUtil.HSVToRGB(hue, 1f, 1f, false);
